Slope and carpet frames can only be worked out for the whole map at once. When a game changes a few chips after the map is set up, it has to sweep every chip again or leave the neighbours showing edge and corner art that no longer fits.

Make it possible to redo the slope frames, and separately the carpet frames, for just the surroundings of a changed rectangular block of chips. The result should match what a full pass would give, including when the block touches the map border. The existing full passes must behave exactly as they do now.

AdjustGround and AdjustCarpet each take no arguments and loop over every row and every column of the grid. That suits the moment when a map is first built. It suits a single changed chip badly, because the only way to bring the art back in line is to walk the entire grid again.

The need comes from what a frame is. The header comment says that a chip's frame depends on its neighbours' values, so changing one chip can make the frames next to it wrong while everything further away stays right. A slope frame encodes eight neighbours, which means a change reaches exactly one chip in every direction, diagonals included. For a changed block of w by h chips at column x and row y, the affected columns are x - 1 to x + w and the affected rows are y - 1 to y + h, both ends included.

I could copy the per-chip rules into a second method that handles one chip, but two copies of the frame tables would sooner or later disagree. I prefer to keep the body of each pass where it is, let it take an inclusive range of columns and rows, and have both the full pass and the local one go through it. The frame choice then cannot differ between them, since it is literally the same code.

The full pass has to keep visiting what it visits today. The inner loop stops at chips[j].Length, the length of the current row, and not at the width of row 0. I keep that test in the loop condition next to the new upper limit, and the full pass hands in int.MaxValue for both upper limits. The range then never cuts anything off, and row lengths decide as before. Map calls both passes and RaceMap calls only AdjustGround, so both names stay public and without parameters.

Borders need care on both sides. A block at column 0 asks for column -1, so the loops start at 0 when the lower limit is negative. A block at the far edge asks for one column too many, and the existing length test ends the loop. A range that lies wholly off the map simply visits nothing. The neighbour lookups themselves must not be limited by the range: a chip on the rim of the redone area still has to look at chips outside it, otherwise it would gain false edges. They already test against the grid alone, and I want the comment there to say so plainly.

Take a rectangular grid of 40 columns and 30 rows where the chip at column 10, row 5 stops being a slope. Under the present loops the only remedy is AdjustGround, which looks at all 1200 chips. With the local call for x 10, y 5, w 1, h 1, the limits are columns 9 to 11 and rows 4 to 6, so nine chips are looked at. The same call at column 0, row 0 gives limits of -1 to 1 both ways, the starts are raised to 0, and four chips are looked at.

Carpets compare side neighbours only, so strictly the corners of the surrounding ring could be left out. I still use the same range as for slopes. Both passes write groundFrame_, and if a chip is both a slope and a carpet, the later pass wins. If the local slope pass rewrites such a chip at a corner of the ring and the local carpet pass skips it, the chip keeps a slope frame that a full slope pass followed by a full carpet pass would have replaced. Equal ranges avoid that, at the price of a few chips recomputed to the value they already have. A caller that uses both should keep the slope-then-carpet order, and the comment on the carpet variant should say so.

A carpet example shows the stale art. Suppose a carpet chip matches only the chip on its right, so its aroundFlag is 0x08. If that right-hand chip gets another carpet ID, the first chip keeps its old frame until some pass runs over it. The local call on the changed chip includes it, aroundFlag comes out as 0, and its frame becomes 0.

One limit carries over deliberately. Chips that are not slopes are left unchanged, and chips with a negative carpet ID are skipped, so a chip that loses its slope or carpet keeps whatever frame it had. The full passes treat it the same way, and resetting it only in the local variants would make the two disagree. I state this in the documentation so that the caller sets the frame where it matters.

A test should build a grid, run the full passes, change a block, run the local ones, and compare every groundFrame_ with a second grid that has the same change and had only full passes, in both cases starting from the same frames. Useful positions are an interior chip, each map corner, and a block wider than one chip. It is also worth pinning a chip two steps away from the change to a deliberately odd frame, to show that the local call leaves it alone.

@@ -3,7 +3,9 @@
  * carpet tiles pick edge and corner art that matches their neighbours. Both passes read the grid
  * from the subclass's GetMapChips, cast it to ChipExBase rows, and write only groundFrame_. Run
  * AdjustGround after each chip's IsSlope result is settled, because a chip's frame depends on its
- * neighbours' values and not on its own.
+ * neighbours' values and not on its own. When only a few chips change later, AdjustGroundAround
+ * and AdjustCarpetAround redo the changed block and the ring of chips next to it, which are the
+ * only frames that can be affected.
  */
 using game.map;
 using game.race;
@@ -35,17 +37,38 @@
 		/// corners, and -1 is any pattern not listed. Chips that are not slopes are left unchanged.
 		/// </summary>
 		public void AdjustGround () {
+			AdjustGroundRange (0, 0, int.MaxValue, int.MaxValue);
+		}
+		
+		
+		/// <summary>
+		/// Redoes the slope frames after the IsSlope results of a block of chips have changed. The
+		/// block is w chips wide and h chips high, with its top-left chip at column x and row y.
+		/// The chips that touch the block, also diagonally, are redone with it. Parts outside the
+		/// grid are ignored. As in AdjustGround, a chip that is no longer a slope keeps its old
+		/// frame, so the caller has to set that one.
+		/// </summary>
+		public void AdjustGroundAround (int x, int y, int w, int h) {
+			AdjustGroundRange (x - 1, y - 1, x + w, y + h);
+		}
+		
+		
+		// Does the work of both slope passes. The limits are columns and rows, both ends are
+		// included, and they may lie outside the grid.
+		private void AdjustGroundRange (int left, int top, int right, int bottom) {
 			bool[] isAround = new bool[4];
 			bool[] isAround4 = new bool[4];
 			ChipExBase[][] chips = (ChipExBase[][])GetMapChips ();
-			for (int j = 0; j < chips.Length; j++) {
-				for (int i = 0; i < chips[j].Length; i++) {
+			for (int j = top < 0 ? 0 : top; j <= bottom && j < chips.Length; j++) {
+				for (int i = left < 0 ? 0 : left; i <= right && i < chips[j].Length; i++) {
 					ChipExBase chip = chips[j][i];
 					if (!chip.IsSlope ()) {
 						continue;
 					}
-					// Neighbours outside the grid count as not slope. The right-hand limit uses
-					// the width of row 0, so the grid is assumed to be rectangular.
+					// Neighbours are read from the whole grid, even when they lie outside the
+					// range being redone. Those outside the grid count as not slope. The
+					// right-hand limit uses the width of row 0, so the grid is assumed to be
+					// rectangular.
 					bool isTop = 0 <= j - 1;
 					bool isBottom = j + 1 < chips.Length;
 					bool isLeft = 0 <= i - 1;
@@ -127,10 +150,28 @@
 		/// negative carpet ID are skipped.
 		/// </summary>
 		public void AdjustCarpet () {
+			AdjustCarpetRange (0, 0, int.MaxValue, int.MaxValue);
+		}
+		
+		
+		/// <summary>
+		/// Redoes the carpet frames after the carpet IDs of a block of chips have changed. The
+		/// block is given as in AdjustGroundAround. When both are needed, call this one last, as
+		/// both write groundFrame_. A chip that has lost its carpet keeps its old frame.
+		/// </summary>
+		public void AdjustCarpetAround (int x, int y, int w, int h) {
+			// Only side neighbours matter for carpets, but the corners are included so that this
+			// covers every chip that AdjustGroundAround may have written.
+			AdjustCarpetRange (x - 1, y - 1, x + w, y + h);
+		}
+		
+		
+		// Does the work of both carpet passes, with the same kind of limits as AdjustGroundRange.
+		private void AdjustCarpetRange (int left, int top, int right, int bottom) {
 			bool[] isAround = new bool[4];
 			ChipExBase[][] chips = (ChipExBase[][])GetMapChips ();
-			for (int j = 0; j < chips.Length; j++) {
-				for (int i = 0; i < chips[j].Length; i++) {
+			for (int j = top < 0 ? 0 : top; j <= bottom && j < chips.Length; j++) {
+				for (int i = left < 0 ? 0 : left; i <= right && i < chips[j].Length; i++) {
 					ChipExBase chip = chips[j][i];
 					int carpetID = chips[j][i].GetCarpetID ();
 					if (carpetID < 0) {
@@ -160,8 +201,8 @@
 					if (isAround[3]) {
 						aroundFlag |= 0x08;
 					}
-					// The chain lists all sixteen bit patterns, so every carpet chip is given a
-					// frame from 0 to 15.
+					// The chain lists all sixteen bit patterns, so every carpet chip in the range
+					// is given a frame from 0 to 15.
 					if (aroundFlag == 0) {
 						chip.groundFrame_ = 0;
 					}
